The lens model's parameterless status queries (current revolver position, current lens information, spectrometry adaptor connection) are what a remote client polls repeatedly. Every call allocates a new delegate only to hand it to the exception wrapper, so steady polling keeps producing short-lived garbage for no reason. These queries should run without per-call delegate allocation. Returned codes, out values, the default values on failure and the exception-to-code mapping must stay exactly as they are. The queries that take a revolver position can stay as they are for now.

Every public method on the model follows the same pattern. It builds a lambda that calls the injected `_lensControlService`, passes it to `ExceptionToVkResultWrapper.Execute`, and copies `Value` and `Result` out of what comes back, except `MoveRevolverPosition`, which returns what comes back directly. For `GetRevolverPosition`, `GetCurrentLensInformation` and `GetSpectrometryAdaptorConnected` the lambda captures nothing but `this`. The compiler does not cache instance-capturing lambdas, so each call builds a new `Func<T>` that targets the model instance. These three are plain state reads with no arguments, which makes them the calls a client most likely polls in a loop. The remote control model forwards all three straight through, so every poll from outside lands here.

The fix I want is to build those three delegates once, when the model is constructed, keep them in readonly fields, and pass the fields to `Execute`. The generic overload is reached today with a lambda whose natural type is `Func<T>`, so a field typed `Func<RevolverLocation>`, `Func<LensInformationProxy>` or `Func<bool>` should bind to the same overload. I still have to check that the wrapper's parameter really is `Func<T>` and not a custom delegate type. If it were a custom type, the field types would have to follow it. `Func` lives in `System`, which the file does not import yet, so that using has to be added.

I considered storing method-group delegates such as `_lensControlService.GetRevolverPosition` and rejected it. Creating a delegate from a method group evaluates the receiver at once, so a null service would fail in the constructor instead of inside `Execute`. Today a null service fails inside the lambda, where the wrapper turns it into a code from its exception table. Keeping lambdas in the constructor avoids that. The lambda bodies stay identical to the current ones, `() => _lensControlService.GetRevolverPosition()` and so on, and they still read the field when invoked. Because `_lensControlService` is readonly and assigned before the delegates are built, reading it at call time or at construction time gives the same result. The only difference is that the lambda is allocated once.

I also thought about wrapping each call in my own try/catch to skip the wrapper. That would duplicate the exception table that produces the `VK_Result` codes and could drift from it. The header comment promises that failure codes come from the wrapper, and that has to stay true.

`GetLensInformation`, `MoveRevolverPosition` and `IsRingIlluminationAttached` take an argument that the lambda must capture. Each call there still allocates a closure object and a delegate. I could remove that with a per-position cache of delegates, but that adds a dictionary, questions about concurrent first access, and assumptions about the range of `RevolverLocation`. I leave them alone. Moving the revolver is not a polling operation anyway. Per-position lens queries are less frequent than the current-state reads.

For example, a client that reads the revolver position 1000 times through the remote control model today causes 1000 `Func<RevolverLocation>` allocations in this class, one per call, plus whatever the wrapper allocates internally. After the change, those same 1000 calls allocate no delegates here. The three delegates are created once per model instance. A second example is `GetSpectrometryAdaptorConnected` when the service throws. Today `Execute` catches the exception, `Value` is `false` and the code comes from the table. With the cached delegate the same lambda body throws inside the same `Execute`, so `isSpectrometryAdaptorConnected` is still `false` and the code is unchanged.

No signature changes, so the lines in the remote control model that forward to these methods compile and behave as before. The out parameters are still assigned from `vkResultWith.Value` on every path, so the definite-assignment rules hold. The header comment should gain a sentence saying the parameterless queries reuse delegates built at construction. That way a later reader does not turn them back into inline lambdas, and the description of where failure codes come from stays accurate. A short comment on the new fields gives the reason close to the code.

For thread safety, the fields are readonly and assigned in the constructor. After construction they are never written, so concurrent callers can share the delegates without locking. Invoking the same delegate from several threads is as safe as invoking separate lambdas, since there is no state beyond the model reference.

A test should pin down that each of the three queries returns the service's value and `VK_Result.Success` when the service answers normally. It should also check that when the fake service throws, the out value is `default(RevolverLocation)`, `null` or `false` respectively, and the code is whatever the wrapper maps that exception to. Calling each query twice in a row should give consistent results, which confirms the reused delegate carries no stale state. An allocation check could assert that repeated calls allocate nothing in the model itself. That depends on what the wrapper allocates internally, so it is probably better as a benchmark than a unit test.

@@ -2,8 +2,10 @@
  * Forwards lens and revolver queries and moves to the injected ILensControlService through
  * ExceptionToVkResultWrapper, returning a VK_Result code and passing any queried value out. When a
  * call throws, the out value is its type's default and the code comes from the wrapper's exception
- * table.
+ * table. The parameterless queries reuse delegates built once in the constructor, so polling them
+ * does not allocate a new delegate per call.
  */
+using System;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 using Keyence.VkViewer.RemoteOperation.Communication.Parameters;
 using Keyence.VkViewer.RemoteOperation.Communication.ServiceInterface;
@@ -14,14 +16,24 @@
     {
         private readonly ILensControlService _lensControlService;
 
+        // Built once per model: these queries are polled often and would otherwise allocate a
+        // fresh delegate on every call. They still read _lensControlService when invoked, so a
+        // failing service is reported through the wrapper exactly as before.
+        private readonly Func<RevolverLocation> _getRevolverPosition;
+        private readonly Func<LensInformationProxy> _getCurrentLensInformation;
+        private readonly Func<bool> _getSpectrometryAdaptorConnected;
+
         public LensControlModel(ILensControlService lensControlService)
         {
             _lensControlService = lensControlService;
+            _getRevolverPosition = () => _lensControlService.GetRevolverPosition();
+            _getCurrentLensInformation = () => _lensControlService.GetCurrentLensInformation();
+            _getSpectrometryAdaptorConnected = () => _lensControlService.GetSpectrometryAdaptorConnected();
         }
 
         public VK_Result GetRevolverPosition(out RevolverLocation value)
         {
-            var vkResultWith = ExceptionToVkResultWrapper.Execute(() => _lensControlService.GetRevolverPosition());
+            var vkResultWith = ExceptionToVkResultWrapper.Execute(_getRevolverPosition);
             value = vkResultWith.Value;
             return vkResultWith.Result;
         }
@@ -32,7 +44,7 @@
         /// </summary>
         public VK_Result GetCurrentLensInformation(out LensInformationProxy value)
         {
-            var vkResultWith = ExceptionToVkResultWrapper.Execute(() => _lensControlService.GetCurrentLensInformation());
+            var vkResultWith = ExceptionToVkResultWrapper.Execute(_getCurrentLensInformation);
             value = vkResultWith.Value;
             return vkResultWith.Result;
         }
@@ -55,7 +67,7 @@
 
         public VK_Result GetSpectrometryAdaptorConnected(out bool isSpectrometryAdaptorConnected)
         {
-            var vkResultWith = ExceptionToVkResultWrapper.Execute(() => _lensControlService.GetSpectrometryAdaptorConnected());
+            var vkResultWith = ExceptionToVkResultWrapper.Execute(_getSpectrometryAdaptorConnected);
             isSpectrometryAdaptorConnected = vkResultWith.Value;
             return vkResultWith.Result;
         }
